The client that manages surcharge profile intervals writes out every argument check by hand. The same three rules (not null, not an empty Guid, not a blank string) are spelled out seven times across the constructor, Get, Add, Edit, Delete and ExistsName, and they push the single service call in each method into the background. Each rule should be stated once in this class, so that it can be read and maintained in one place. Callers must notice nothing: the same inputs are rejected, in the same order, with the same exception type and parameter name.

The methods touched here are thin: they check an argument and then forward to `_Client`. The checking takes more room than the forwarding. In `Get`, four lines of guard stand in front of one line that does the work, and `Delete`, `Add`, `Edit` and `ExistsName` have the same shape. The constructor starts with two such blocks in a row.

Looking at the guards together, there are seven of them but only three distinct rules. `connectionZWService`, `addModel` and `editModel` must not be null. The `id` in `Get` and the `id` in `Delete` must not be `Guid.Empty`. `authenticationToken` and `name` must not be null, empty or white space. Everything else in those blocks is repetition, apart from the parameter name handed to the exception.

The repetition matters because the rules contain a decision that is easy to get wrong when copied. An empty Guid and a blank string are both reported as `ArgumentNullException`, although neither value is necessarily null. That is a convention of this class, and at the moment it is recorded only by being typed out the same way each time. Someone who adds another method has to copy a block and remember to change both the tested variable and the `nameof` argument. If one of the two is missed and the old name is also in scope there, the code still compiles and reports the wrong thing.

I therefore want one private static helper per rule: `EnsureNotNull`, `EnsureNotEmpty` and `EnsureNotBlank`. Each takes the value and the parameter name, and throws `ArgumentNullException` with that name if the rule is broken. The call sites keep using `nameof`, so renaming a parameter still carries the name along. A guard then becomes one statement, and the forwarding call is once again the most visible part of each method.

I considered a single helper that takes a condition and a name. It would cover all seven places with one method, but each call site would still have to spell out `id == Guid.Empty` or `string.IsNullOrWhiteSpace(name)`, so the rules themselves would remain duplicated. Three small helpers with telling names put the rule in one place and read better where they are called. I also leave aside the throw helpers that newer framework versions offer. Whether they are available depends on the target framework, which I would have to check, and a plain null helper would not cover the Guid rule anyway.

It is tempting to switch the Guid and blank string cases to a plain `ArgumentException`, which would describe them more precisely. I do not do that here. `ArgumentNullException` derives from `ArgumentException`, so code that catches the narrower type would stop catching these cases. That is a change of behaviour and does not belong in a cleanup. With each rule stated once it would be a small step later, should anyone want it.

`EnsureNotNull` takes its value as `object`, and that deserves a second look for `connectionZWService`. `System.Uri` overloads the equality operator, so the present comparison goes through that operator, while the helper compares references. Against a null literal both give the same answer: true only when the reference is null. For `addModel` and `editModel` the comparison is most likely a plain reference comparison already, since generated models seldom overload operators. No boxing is involved, because the helper is only ever given reference types; the Guid rule has its own typed helper.

Order is preserved as well. In the constructor the address is still checked before the token, so passing null for both continues to name `connectionZWService`. The comment after the guards, which says that a null `httpClient` is not checked and is handed on, stays true, because I add no check for it. In `Add` and `Edit` the guard still comes before the forwarding call, so nothing reaches the service when the model is null.

Take `Get(Guid.Empty)`. Today the comparison with `Guid.Empty` is true and the method throws `ArgumentNullException` with `ParamName` set to `id`. With the helper, `EnsureNotEmpty` receives the same value and the string `id`, makes the same comparison and throws the same type with the same `ParamName`. A Guid that is not empty passes through both versions and reaches `_Client.Get` unchanged.

Take `ExistsName` with a name of three spaces. Today `string.IsNullOrWhiteSpace` returns true and the exception names `name`; afterwards `EnsureNotBlank` makes the same call and reports the same name. With the name `Nacht` and no `excludedGuid`, both versions go on to `_Client.ExistsName` with `Nacht` and null. The optional Guid is not checked today and stays unchecked, because null is its legitimate default.

The one observable trace is in the stack: the top frame of a thrown exception is now the helper, with the public method directly beneath it. The exception's type, its `ParamName` and its standard message are unaffected, since the same single-argument constructor is used. Static analysis rules that look for null checks inside public methods may not follow a call into a private helper. If such a rule is switched on in the build, that needs a look, but it would be a warning about style and not about behaviour.

I should be honest that the class does not get shorter overall, because the three helpers are documented like the other members. The gain is that each rule has one home and a new method needs one line per checked argument. Tests should pin down what has to stay put: for each of the seven guards, a rejected value gives `ArgumentNullException` with the expected `ParamName`. For the two string guards that means null, an empty string and white space. One more case should pass both a null address and a blank token to the constructor and expect the address to be named.

@@ -14,15 +14,8 @@
         /// <param name="isJWT">gibt an ob der authenticationToken ein JWT-Token ist</param>
         public ZuschlagprofilIntervallClient(System.Uri connectionZWService, System.Net.Http.HttpClient httpClient, string authenticationToken, bool isJWT)
         {
-            if (connectionZWService == null)
-            {
-                throw new ArgumentNullException(nameof(connectionZWService));
-            }
-
-            if (string.IsNullOrWhiteSpace(authenticationToken))
-            {
-                throw new ArgumentNullException(nameof(authenticationToken));
-            }
+            EnsureNotNull(connectionZWService, nameof(connectionZWService));
+            EnsureNotBlank(authenticationToken, nameof(authenticationToken));
 
             // A null httpClient is not checked here and is handed straight to the generated
             // client.
@@ -34,10 +27,7 @@
         /// </summary>
         public ZuschlagprofilIntervallModel Get(Guid id)
         {
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+            EnsureNotEmpty(id, nameof(id));
 
             return _Client.Get(id);
         }
@@ -63,10 +53,7 @@
         /// </summary>
         public ZuschlagprofilIntervallModel Add(ZuschlagprofilIntervallModel addModel)
         {
-            if (addModel == null)
-            {
-                throw new ArgumentNullException(nameof(addModel));
-            }
+            EnsureNotNull(addModel, nameof(addModel));
             // Returns the interval as the service stored it.
             return _Client.Add(addModel);
         }
@@ -76,10 +63,7 @@
         /// </summary>
         public ZuschlagprofilIntervallModel Edit(ZuschlagprofilIntervallModel editModel)
         {
-            if (editModel == null)
-            {
-                throw new ArgumentNullException(nameof(editModel));
-            }
+            EnsureNotNull(editModel, nameof(editModel));
             return _Client.Edit(editModel);
         }
 
@@ -88,10 +72,7 @@
         /// </summary>
         public void Delete(Guid id)
         {
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+            EnsureNotEmpty(id, nameof(id));
 
             _Client.Delete(id);
         }
@@ -102,12 +83,48 @@
         /// </summary>
         public bool ExistsName(string name, Guid? excludedGuid = null)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
+            EnsureNotBlank(name, nameof(name));
 
             return _Client.ExistsName(name, excludedGuid);
         }
+
+        /// <summary>
+        /// Stellt sicher, dass ein Argument nicht null ist
+        /// </summary>
+        /// <param name="value">Das zu prüfende Argument</param>
+        /// <param name="parameterName">Name des Parameters, der in der Exception genannt wird</param>
+        private static void EnsureNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass eine Guid nicht leer ist. Eine leere Guid wird wie ein fehlendes Argument behandelt.
+        /// </summary>
+        /// <param name="value">Die zu prüfende Guid</param>
+        /// <param name="parameterName">Name des Parameters, der in der Exception genannt wird</param>
+        private static void EnsureNotEmpty(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass ein Text nicht null, leer oder nur Leerraum ist. Alle drei Fälle gelten als fehlendes Argument.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Text</param>
+        /// <param name="parameterName">Name des Parameters, der in der Exception genannt wird</param>
+        private static void EnsureNotBlank(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
